The double-touch check in the tutorial can misjudge taps. A tap just after a minute or second boundary can reject a real quick double tap. A single tap early in a minute can count as a double tap before any earlier tap exists. The step should pass only on two taps within 0.2 seconds.

While a double touch is pending, `TutorialTouch` stamps `beforeJumpTime` on every call. `CheckTouchTime` compares the current stamp with that one. Both stamps are built as `DateTime.Now.Second * 100 + Mathf.Floor(DateTime.Now.Millisecond * 0.1f)`. That reads the clock twice, so the seconds and milliseconds can come from different instants. The result also wraps every minute and is patched with a `+ 6000` branch.

Take a tap at 5.90 s, stamped 590, and a second tap that reads `Second` as 5 and then `Millisecond` as 0 just after the boundary. That gives 500. Because 500 < 590, the code computes 500 + 6000 − 590 = 5910 > 20, so a real 0.1 s double tap is rejected. Separately, `beforeJumpTime` starts at 0. A first tap at 0.15 s into any minute gives 15 − 0 = 15 ≤ 20, so one tap passes the double-touch step.

I want one monotonic clock read per stamp. `Time.time` will not do, because the prompt holds `Time.timeScale` at 0 and scaled time stands still while the double touch is pending. `Time.realtimeSinceStartup` ignores the time scale, never wraps, and is a single read. With it, `CheckTouchTime` reduces to "current minus previous ≤ 0.2f" and the wrap branch goes away.

`beforeJumpTime` becomes a float that starts at -1f. Any gap measured against it is at least 1 second, so the very first tap can never qualify. The repeated example gives a gap of about 0.1 ≤ 0.2, which passes. The early single tap gives more than 1, which fails. The field is private, so no other code depends on its type. The comment in `TutorialTouch` about 0.2 seconds stays true. The comment in `CheckTouchTime` that describes hundredths within a minute has to be rewritten. `using System;` stays, as the rule is to remove nothing for looking unused.

A test should pin down three cases: two taps 0.1 s apart pass, two taps 0.3 s apart fail, and a first lone tap fails whatever time it happens at.

@@ -18,7 +18,7 @@
 
 	bool callTouchFlag = false;                                     // 터치 콜 플래그
 	bool callDoubleTouchFlag = false;                               // 더블 터치 콜 플레이그
-	int beforeJumpTime = 0;
+	float beforeJumpTime = -1f;                                     // real time of the previous touch; negative until the first one
 
 	public void WakeUp()
 	{
@@ -119,7 +119,7 @@
 			}
 			// The stamp is renewed on every call while a double touch is pending, so the next call
 			// within 0.2 seconds of the one before counts as the double touch.
-			beforeJumpTime = DateTime.Now.Second * 100 + (int)Mathf.Floor(DateTime.Now.Millisecond * 0.1f);
+			beforeJumpTime = Time.realtimeSinceStartup;
 		}
 	}
 
@@ -134,14 +134,9 @@
 
 	private bool CheckTouchTime()
 	{
-		bool boolResult = false;
-		// Time in hundredths of a second within the current minute, from 0 to 5999; the gap may be
-		// at most 20, which is 0.2 seconds.
-		int touchTime = DateTime.Now.Second * 100 + (int)Mathf.Floor(DateTime.Now.Millisecond * 0.1f);
-		if (touchTime >= beforeJumpTime)
-			boolResult = ((touchTime - beforeJumpTime) <= 20);
-		else
-			boolResult = ((touchTime + 6000 - beforeJumpTime) <= 20);
-		return boolResult;
+		// Real time since startup, unaffected by the time scale that holds the tutorial at 0; the
+		// gap to the previous touch may be at most 0.2 seconds. The starting stamp of -1 never passes.
+		float touchTime = Time.realtimeSinceStartup;
+		return (touchTime - beforeJumpTime) <= 0.2f;
 	}
 }
